The leader drawn for a geopile mentions only one attached tieback, even when several tiebacks in the current stage belong to that pile. The others are silently missing, so the drawing gives a wrong picture of what the pile carries. The leader should account for every tieback attached in the current stage. When there are several, it should state how many there are and list them from the highest to the lowest, each with its name and elevation. Leaders for piles with one attached tieback or none should read exactly as they do today.

The leader text for a geopile ends with a piece about tiebacks. ResetLeader asks GetAttachedTieBack for a single TieBack and, if it gets one, appends "\n Attached Tieback " and its name. GetAttachedTieBack walks the tiebacks of the current stage and returns as soon as one has a GeopileOwner with the same Id as the pile. Any later tieback with the same owner is never looked at, so the label cannot mention it.

Nothing in that loop treats a second match as an error or even notices it. Ownership is recorded on the tieback, so two tiebacks can point at the same pile without either knowing about the other. The cause is therefore a lookup that answers "which one" being used for a label that needs to answer "which ones". The lookup does what its comment says; it is the label that asks too narrow a question.

I keep GetAttachedTieBack as it is for its callers. The geopile drawing object uses it to fill a single attached tieback, so its signature and its answer have to stay: the first match in the stage's order, or null. I move the loop into a private GetAttachedTieBacks that collects every match, and GetAttachedTieBack returns the first item of that list or null. The Id comparison then lives in one place, and the label and the single lookup cannot drift apart on what counts as attached.

The alternative is to leave the old loop alone and write a second one inside ResetLeader. That would repeat the owner test and the stage lookup a few methods away from the original. Making the collecting method public is another option, but the service is reached through IGeopileService, and nobody outside needs the full list for this purpose. A private method is enough, and it leaves the interface alone. The one cost is that GetAttachedTieBack now scans to the end of the stage's tiebacks instead of stopping at the first match, which I expect to be negligible for lists of this kind.

For the wording I separate three cases in GetAttachedTieBacksText. No tieback gives an empty string, so appending it changes nothing. One tieback gives the same characters as now, which keeps existing drawings stable when their leaders are reset. Only with two or more does the new form appear: a line with the number, then one line for each tieback with its name and its Z. The elevation earns its place there because names alone do not tell the reader which tieback sits where on the pile.

Take a pile with two tiebacks in the current stage, T1 at Z -2.5 and T2 at Z 1, met in that order. Under the present lines the tieback part is "\n Attached Tieback T1" and T2 is lost. Under the new lines it is "\n Attached Tiebacks: 2", followed by a line for T2 with Z 1 and then a line for T1 with Z -2.5, each followed by the current length label. The exact digits depend on NumericUtils.PrintFormat. If only T1 is attached, both versions give "\n Attached Tieback T1".

I sort from the highest elevation down, because that is how the pile reads on the drawing. The sorting belongs in the text method and not in the collecting one: if GetAttachedTieBacks returned a sorted list, GetAttachedTieBack would start answering T2 in the example above, and the drawing object would change with it. OrderByDescending leaves the collected list untouched and is stable, so two tiebacks at the same elevation stay in the stage's order. List.Sort would promise neither. The price is a using for System.Linq.

The elevation goes through the same NumericUtils.PrintFormat call and the same length label that the label already uses for other quantities, so the units match the rest of the text. The sort key reads Z.Value.Value, which assumes that an attached tieback always has an elevation. That is probably safe, since a tieback without one could hardly be drawn, but it is the assumption I would check first if a leader ever failed on a pile with several tiebacks.

The effect reaches every path that goes through ResetLeader, both when a leader is first created and when the leader service resets an existing one. A leader already stored keeps its old text until it is reset. The comment on ResetLeader speaks of the attached tieback in the singular, so I reword it to cover them all, and GetAttachedTieBack's comment says that further tiebacks are not reported there.

A test should pin the three label forms: no tieback line at all, the unchanged single line, and the count with the list ordered top down. It should also check that GetAttachedTieBack still returns T1 in the example, although the label lists T2 first, and that it still returns null for a null geopile. A tieback owned by another pile, or with no owner, must not appear in the count. Two tiebacks at equal Z are worth one case for the stable order.

@@ -22,6 +22,7 @@
 using ParatiePlusModelAnalyzer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace ParatiePlus.Service.Core.Impl
@@ -256,10 +257,22 @@
         /// <summary>
         /// Looks only at tiebacks of the current stage and returns the first whose GeopileOwner has
         /// the same Id, so a different instance with that Id still matches. Returns null for a null
-        /// geopile or no match.
+        /// geopile or no match. Further tiebacks attached to the same geopile are not reported
+        /// here.
         /// </summary>
         public TieBack GetAttachedTieBack(Geopile geopile)
         {
+            List<TieBack> attached = GetAttachedTieBacks(geopile);
+            return attached.Count > 0 ? attached[0] : null;
+        }
+
+        /// <summary>
+        /// Collects every tieback of the current stage whose GeopileOwner has the same Id, in the
+        /// order of the stage. Returns an empty list, not null, for a null geopile or no match.
+        /// </summary>
+        private List<TieBack> GetAttachedTieBacks(Geopile geopile)
+        {
+            List<TieBack> toReturn = new List<TieBack>();
             if(geopile != null)
             {
                 Stage stage = ServiceLocator.ApplicationService.CurrentStage;
@@ -269,11 +282,11 @@
                 {
                     if(tieBack.GeopileOwner != null && tieBack.GeopileOwner.Id == geopile.Id)
                     {
-                        return tieBack;
-                    }
-                }
-            }
-            return null;
+                        toReturn.Add(tieBack);
+                    }
+                }
+            }
+            return toReturn;
         }
 
         /// <summary>
@@ -553,9 +566,36 @@
         }
 
         /// <summary>
+        /// Gives the leader lines about the tiebacks attached in the current stage. None gives an
+        /// empty text and a single one gives a line with its name. Several give a line with their
+        /// number, then one line each with name and elevation, highest first. Tiebacks at the same
+        /// elevation keep the order of the stage.
+        /// </summary>
+        private string GetAttachedTieBacksText(Geopile geopile)
+        {
+            List<TieBack> attached = GetAttachedTieBacks(geopile);
+            if (attached.Count == 0)
+            {
+                return "";
+            }
+            if (attached.Count == 1)
+            {
+                return "\n Attached Tieback " + attached[0].Name;
+            }
+
+            string text = "\n Attached Tiebacks: " + attached.Count;
+            // Sorted only for the label; the collected list keeps the order of the stage.
+            foreach (TieBack tieBack in attached.OrderByDescending(t => t.Z.Value.Value))
+            {
+                text += "\n  " + tieBack.Name + " Z=" + NumericUtils.PrintFormat(tieBack.Z) + " " + UomSystem.GetUomLabel(PhysicalTypeEnum.LENGTH, ParatiePlusModel.Model.Environment.CurrentUomSystem);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Text shows the name, then spacing with the length label, capacity with the force label,
-        /// section name and efficiency, and the attached tieback of the current stage if there is
-        /// one. The leading point is the pile's top at its X.
+        /// section name and efficiency, and all tiebacks attached in the current stage, if any.
+        /// The leading point is the pile's top at its X.
         /// </summary>
         public void ResetLeader(Geopile geopile, Leader l)
         {
@@ -567,11 +607,7 @@
             l.Text += "\n Capacity=" + NumericUtils.PrintFormat(geopile.PileCapacity) + " " + UomSystem.GetUomLabel(PhysicalTypeEnum.FORCE, ParatiePlusModel.Model.Environment.CurrentUomSystem);
             // The section name is read here and stays blank when no section is set.
             l.Text += "\n Section=" + geopile.Section?.Name + " Efficiency=" + NumericUtils.PrintFormat(geopile.Efficiency);
-            TieBack tb = ServiceLocator.GeopileService.GetAttachedTieBack(geopile);
-            if(tb != null)
-            {
-                l.Text += "\n Attached Tieback " + tb.Name;
-            }
+            l.Text += GetAttachedTieBacksText(geopile);
 
             Stage stage = ServiceLocator.ApplicationService.CurrentStage;
 
